The parameters for an NL3 fitting come with documented limits: input levels from 20 to 120 dB SPL and a compression threshold from 45 to 65 dB SPL. Those limits exist only as prose. A program that takes these values from a user has to copy the numbers to find out whether a set is usable, and an out-of-range value is stored silently. Make the limits readable from code, and let a caller ask which levels fall outside, whether the threshold is valid, and whether both are fine. Values must still be accepted and stored exactly as today.

The documentation of the constructor parameters is precise about what is valid. Levels run from 20 dB SPL to 120 dB SPL, and the compression threshold runs from 45 dB SPL to 65 dB SPL. Nothing a program can use carries those numbers, though. The `Levels` setter assigns the incoming array straight to `thisLevels`, and the `CompressionThreshold` setter assigns straight to `thisCompThreshold`. A caller who passes a level of 15 gets no hint that it falls outside the documented range.

The cause is simply that the range lives in comments. Anyone who wants to warn a user before a fitting runs has to read the prose and copy four numbers into their own code, where they can drift from the documentation. This type owns both the values and the description of their limits, so it is the natural place to answer the question. I know of a caller in the target calculator that passes its own input levels and threshold into the constructor, which is the sort of place where such a question comes up.

The obvious alternative is to throw from the setters and the constructor. I don't want that. It would turn sets that are accepted today into exceptions, and some callers may probably rely on slightly unusual values passing through. Clamping is worse, because a prescribed gain would then be computed for a level nobody asked for. A check the caller chooses to make gives the same information without altering any existing result, so assignment stays exactly as it is.

I start with four public constants, `MinLevel`, `MaxLevel`, `MinCompressionThreshold` and `MaxCompressionThreshold`, holding 20, 120, 45 and 65. Making them public matters as much as the checks do, since a user interface can then use them as the bounds of an input field or in a message. They are typed as double because the levels are doubles, and being constants they can appear directly in the relational patterns that do the comparison.

For the levels, a plain yes or no is too little, because a set usually holds several and the user needs to know which one to correct. `GetOutOfRangeLevels` therefore returns the offending entries in their original order, and an empty array when all are valid. `IsCompressionThresholdInRange` covers the single threshold value with a boolean. `AreValuesInRange` combines the two for callers who only need to decide whether to go on. I make these methods rather than properties, partly because one of them builds a new array on each call, and partly because extra public properties could show up in the output of a serializer that walks them.

Take levels of 15, 65 and 130 with a threshold of 70. Today they can be assigned through the setters without complaint, and the only way to notice a problem is to know the limits from the documentation. With the new members the same assignments still succeed, `GetOutOfRangeLevels` returns 15 and 130, `IsCompressionThresholdInRange` returns false, and so does `AreValuesInRange`. With levels of 50, 65 and 80 and a threshold of 52, which are the documented defaults, the array is empty and both booleans are true.

The ends of the ranges need care. The prose gives them as valid ranges from one number to another, and I read both ends as included. The threshold settles it on its upper side: the documentation says the `NL3Module.MinimalHearingLoss` module is always set to 65 dB SPL, so a check that excluded 65 would reject the module's own value. A level of exactly 20 or 120 is valid for the same reason, and I state the inclusive reading in the comments.

NaN is the other trap. A test written as "below the minimum or above the maximum" would let it through, because every ordering comparison with NaN is false. I phrase the level filter as not being inside the range, so NaN is returned as an offending level, and the threshold check likewise yields false for it. An empty level array has no offending entries and so passes; these members answer a question about range only, and whether an empty set makes sense is a separate matter. The checks read the public `Levels` and `CompressionThreshold`, so they judge what a consumer of the parameters would actually receive.

The constructor documentation should change too. It names valid ranges but never says what happens outside them, which invites a reader to assume some enforcement. I add to both parameter descriptions that values outside the range are stored as given, and point to the member that detects them. `System.Array` is written out in full, so the filter doesn't depend on which namespaces happen to be imported.

A test should pin the limits themselves: levels of 20 and 120 pass while 19.9 and 120.1 are returned, and thresholds of 45 and 65 pass while 44.9 and 65.1 don't. It should also cover NaN in both places, the order of several offending levels, and a set where only one of the two parts is wrong, so that the combined answer is seen to depend on both. Finally it should confirm that an out-of-range threshold assigned through the setter reads back unchanged.

@@ -16,11 +16,33 @@
     private InputSignalType? inputSignalType;
 
     /// <summary>
+    /// The lowest valid input level in dB SPL for <see cref="Levels"/>.
+    /// </summary>
+    public const double MinLevel = 20;
+
+    /// <summary>
+    /// The highest valid input level in dB SPL for <see cref="Levels"/>.
+    /// </summary>
+    public const double MaxLevel = 120;
+
+    /// <summary>
+    /// The lowest valid value in dB SPL for <see cref="CompressionThreshold"/>.
+    /// </summary>
+    public const double MinCompressionThreshold = 45;
+
+    /// <summary>
+    /// The highest valid value in dB SPL for <see cref="CompressionThreshold"/>.
+    /// </summary>
+    public const double MaxCompressionThreshold = 65;
+
+    /// <summary>
     /// Create an instance of the TargetParameters class to customize the IXRETEC-NL3 fitting algorithm to fit
     /// desired frequencies and levels. Future fittings will be based on these levels and parameters.
     /// </summary>
     /// <param name="levels">The input levels in dB SPL for which prescribed insertion gains will be computed
-    /// (valid range: 20 dB SPL - 120 dB SPL). By default, this value is set to [50, 65, 80] dB SPL.</param>
+    /// (valid range: 20 dB SPL - 120 dB SPL). By default, this value is set to [50, 65, 80] dB SPL.
+    /// Levels outside the valid range are stored as given; use <see cref="GetOutOfRangeLevels"/>
+    /// to find them.</param>
     /// <param name="module">The algorithm module (i.e., adult, millennial). By default, this value is set to <see cref="NL3Module.BRALAZA"/>.</param>
     /// <param name="compressionSpeed">The compression speed. By default,
     /// this value is set to <see cref="CompressionSpeed.Fast"/>.</param>
@@ -28,7 +50,8 @@
     /// <see cref="NL3Module.BRALAZA"/> and  <see cref="NL3Module.Linear"/> modules.
     /// By default, this value is set to 52 dB SPL. For the <see cref="NL3Module.MinimalHearingLoss"/>
     /// module it is always set to 65 dB SPL.
-    /// Valid values range from 45 dB SPL - 65 dB SPL.</param>
+    /// Valid values range from 45 dB SPL - 65 dB SPL. A value outside this range is stored as given;
+    /// use <see cref="IsCompressionThresholdInRange"/> to detect it.</param>
     /// <param name="inputSignalType">The type of audio signal played in the RealEars analysis. This defaults to <see cref="InputSignalType.Speech"/>.
     /// <see cref="InputSignalType.Speech"/> applies  to older REMs and speech through the computer.
     /// <see cref="InputSignalType.PinkNoise"/> applies to older REMs with pink noise (not recommended).
@@ -79,6 +102,16 @@
     }
 
     /// <summary>
+    /// Finds the entries of <see cref="Levels"/> that lie outside the valid range of
+    /// <see cref="MinLevel"/> to <see cref="MaxLevel"/> (both inclusive). NaN counts as out of range.
+    /// </summary>
+    /// <returns>The out-of-range levels in their original order, or an empty array when all are valid.</returns>
+    public double[] GetOutOfRangeLevels()
+    {
+        return System.Array.FindAll(Levels, level => level is not (>= MinLevel and <= MaxLevel));
+    }
+
+    /// <summary>
     /// The algorithm module (e.g., <see cref="NL3Module.BRALAZA"/>). By default, this
     /// value is set to <see cref="NL3Module.BRALAZA"/> if not otherwise specified.
     /// </summary>
@@ -131,6 +164,25 @@
         {
             thisCompThreshold = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="CompressionThreshold"/> lies in the valid range of
+    /// <see cref="MinCompressionThreshold"/> to <see cref="MaxCompressionThreshold"/> (both inclusive).
+    /// </summary>
+    /// <returns>True when the threshold is in range; false otherwise, including for NaN.</returns>
+    public bool IsCompressionThresholdInRange()
+    {
+        return CompressionThreshold is >= MinCompressionThreshold and <= MaxCompressionThreshold;
+    }
+
+    /// <summary>
+    /// Tells whether the compression threshold and all input levels lie in their valid ranges.
+    /// </summary>
+    /// <returns>True when no value is out of range.</returns>
+    public bool AreValuesInRange()
+    {
+        return IsCompressionThresholdInRange() && GetOutOfRangeLevels().Length == 0;
     }
 
     /// <summary>
